The code that pulls marked segments out of a string is harder to follow than its job warrants. Finding the end of a segment, skipping escaped separators, tracking completion and collecting results are tangled in one nested loop, and "nothing found" is represented in two ways. The URL decoding helper also carries its own character search, which the standard library already offers. Please simplify this string scanning so each step can be read and checked by itself. Results must stay exactly as they are, including for escaped separators, unterminated segments and input that needs no decoding.

ExtractSegments does a simple thing in a complicated way. Once it is past a marker, it enters an inner while loop governed by a done flag, and inside that loop it searches for the separator, decides whether the hit is escaped, creates the list if needed, cuts the segment, trims it, stores it and moves on. Only the first two of those steps actually need to repeat. The rest happens at most once per marker, yet it sits at the deepest indentation of a loop that suggests otherwise.

The root cause is that position plays two roles. It is the outer cursor that says where the next marker search starts, and it is also the inner cursor that hops over escaped separators. Because the two are shared, the code has to remember the beginning in segmentStart, and it has to signal the end of the inner loop with done rather than with a result. The unterminated case shows this best: it sets position to source.Length purely so that the outer condition, position < length, fails on the next check.

The inner question is really "where is the next separator that is not escaped?", and that has a natural answer: an index, or -1. So I want a small private method, IndexOfUnescaped, that takes the string, the character and a start position. It asks for the first occurrence and, as long as that occurrence has an odd number of backslashes in front of it, asks again from the following position. It follows the same convention as string.IndexOf, so the calling code reads like any other search.

With that in place the outer loop becomes linear. It computes segmentStart and segmentEnd, leaves the loop when there is no end, cuts and optionally trims the segment, adds it if something remains, and sets position to segmentEnd + 1. Breaking out on a missing end is equivalent to today's behaviour, because setting position to source.Length already guarantees that the outer loop does not run again. An unterminated tail is still dropped, which may look surprising, but changing it is not part of this job.

Take the source t=a\;b;t=c with the marker t= and a semicolon as separator, read as literal characters. Today segmentStart is 2, the first semicolon is at 4, and one backslash precedes it, so position goes to 5 and the loop continues. The next semicolon is at 6 with no backslash before it, so the text a\;b is cut out and handed to Unescape, which should make it a;b, and position becomes 7. The second marker puts segmentStart at 9, no separator follows, position is set to 10 and everything ends with one segment.

Under the new shape the same input gives segmentStart 2, and IndexOfUnescaped looks at 4, rejects it, looks at 6 and returns it. The substring from 2 with length 4 is again a\;b, and position becomes 7. For the second marker segmentStart is 9, the search returns -1 and the loop breaks. The collected list holds the same single entry, and the path to it contains no flag and no cursor with a double meaning.

The list itself is the second awkward point. It starts as null and is created only when a terminated segment turns up, but that happens before anyone knows whether the segment is empty. With trimming on and a segment of only spaces, the list exists and stays empty. That is why the final test has to ask for both null and a count of zero. Creating the list up front leaves a single representation of "nothing found", so the count alone decides, and the method still returns null then.

The price is one small list allocation for strings without any usable segment. I consider that acceptable for a parsing helper, and it buys the removal of a null check in the middle of the loop as well as half of the final condition. I keep the declared type as IList<string> rather than switching to var, so that whatever receives the list afterwards is resolved against the same static type as before.

CountPrecedingBackslashes stays, since the parity check still needs it, but its loop can state its own stopping rule. At present the for header covers only the lower bound, and a separate branch breaks out at the first character that is not a backslash. Moving that comparison into the header leaves a body that only counts. The bound is still tested before the character is read, so an index of 0 yields a count of 0 without touching the string.

One detail of the counting deserves care. It walks back through the whole string, not just to the beginning of the segment. If a marker itself ends in a backslash and the separator follows directly, that backslash counts and the separator is treated as escaped. It would be tempting to pass only the segment to the new search, or to stop counting at the start position, but either would alter that result. IndexOfUnescaped therefore receives the full source and leaves the counting as it is.

I also considered a regular expression for the unescaped separator, or one forward pass that toggles an escaped flag. A pattern would have to be built from a separator that is only known at the call, which means escaping it and constructing an object for each use. A forward pass would start at the segment and so run into the marker question above. Repeating IndexOf with the existing parity check is the smallest step that keeps the semantics intact.

UrlDecode has the same kind of hand-made scanning. It copies the string into a character array, then calls IndexOfEncodedChar, which loops over that array to find the first plus or percent sign and returns -1 otherwise. string.IndexOfAny does precisely this with the same return convention, comparing characters by value. With it the private method has no purpose left and can go. UrlDecode should be its only user, and if anything else in the class relied on it the build would say so at once.

Searching the string directly also lets the array copy move below the early return. For abc, today's code builds a three-character array, gets -1 and returns the original string; afterwards it gets -1 and returns the same string without the copy. For a+b%41 the first index is 1 in both versions, and the array is then filled exactly as before, because the decoding loop still reads from chars. The null case is handled ahead of these lines and is unaffected.

Tests should pin the behaviour rather than the structure. For segments I would cover an escaped separator, a separator after two backslashes, which does end the segment, an unterminated tail after a valid segment, a blank segment with trimming on, an empty source, and a marker ending in a backslash. For decoding, a plain string, a plus in first position and a lone percent sign at the end are enough to check the index handling. No signature changes, so existing calls need no adjustment.

@@ -283,7 +283,7 @@
         /// </returns>
         internal static string[] ExtractSegments(string marker, string source, char separator, bool trim)
         {
-            IList<string> segments = null;
+            IList<string> segments = new List<string>();
             int position = 0;
             int length = source.Length;
             while (position < length)
@@ -293,42 +293,24 @@
                 {
                     break;
                 }
-                position += marker.Length;
-                int segmentStart = position;
-                bool done = false;
-                while (!done)
-                {
-                    position = source.IndexOf(separator, position);
-                    if (position < 0)
-                    {
-                        position = source.Length;
-                        done = true;
-                    }
-                    else if (CountPrecedingBackslashes(source, position) % 2 != 0)
-                    {
-                        position += 1;
-                    }
-                    else
-                    {
-                        if (segments == null)
-                        {
-                            segments = new List<string>();
-                        }
-                        string segment = Unescape(source.Substring(segmentStart, position - segmentStart));
-                        if (trim)
-                        {
-                            segment = segment.Trim();
-                        }
-                        if (!string.IsNullOrEmpty(segment))
-                        {
-                            segments.Add(segment);
-                        }
-                        position += 1;
-                        done = true;
-                    }
-                }
-            }
-            if (segments == null || segments.Count == 0)
+                int segmentStart = position + marker.Length;
+                int segmentEnd = IndexOfUnescaped(source, separator, segmentStart);
+                if (segmentEnd < 0)
+                {
+                    break;
+                }
+                string segment = Unescape(source.Substring(segmentStart, segmentEnd - segmentStart));
+                if (trim)
+                {
+                    segment = segment.Trim();
+                }
+                if (!string.IsNullOrEmpty(segment))
+                {
+                    segments.Add(segment);
+                }
+                position = segmentEnd + 1;
+            }
+            if (segments.Count == 0)
             {
                 return null;
             }
@@ -343,15 +325,30 @@
         private static int CountPrecedingBackslashes(string value, int index)
         {
             int count = 0;
-            for (int i = index - 1; i >= 0; i -= 1)
-            {
-                if (value[i] != '\\')
-                {
-                    break;
-                }
+            for (int i = index - 1; i >= 0 && value[i] == '\\'; i -= 1)
+            {
                 count += 1;
             }
             return count;
+        }
+        /// <summary>
+        /// Finds the first occurrence of a character that is not escaped by
+        /// a backslash.
+        /// </summary>
+        /// <param name="value">String to search.</param>
+        /// <param name="c">Character to find.</param>
+        /// <param name="start">Position to start searching at.</param>
+        /// <returns>
+        /// Index of the first unescaped occurrence, or -1 if there is none.
+        /// </returns>
+        private static int IndexOfUnescaped(string value, char c, int start)
+        {
+            int index = value.IndexOf(c, start);
+            while (index >= 0 && CountPrecedingBackslashes(value, index) % 2 != 0)
+            {
+                index = value.IndexOf(c, index + 1);
+            }
+            return index;
         }
         /// <summary>
         /// Returns the first segment found by
@@ -382,12 +379,12 @@
             {
                 return null;
             }
+            int first = value.IndexOfAny(new char[] { '+', '%' });
+            if (first < 0)
+            {
+                return value;
+            }
             char[] chars = value.ToCharArray();
-            int first = IndexOfEncodedChar(chars);
-            if (first < 0)
-            {
-                return value;
-            }
             int length = chars.Length;
             var builder = new StringBuilder(Math.Max(0, length - 2));
             builder.Append(chars, 0, first);
@@ -424,26 +421,6 @@
                 }
             }
             return builder.ToString();
-        }
-        /// <summary>
-        /// Finds the first character that needs decoding.
-        /// </summary>
-        /// <param name="chars">Characters to search.</param>
-        /// <returns>
-        /// Index of the first <c>+</c> or <c>%</c>, or -1 if there is none.
-        /// </returns>
-        private static int IndexOfEncodedChar(char[] chars)
-        {
-            int length = chars.Length;
-            for (int i = 0; i < length; i += 1)
-            {
-                char c = chars[i];
-                if (c == '+' || c == '%')
-                {
-                    return i;
-                }
-            }
-            return -1;
         }
 
         /// <summary>
